Tracing a replaced edge or face back to the items of interest is unreliable. When a merge keeps one of its inputs as the result, or an item is copied onto itself, the lookup can run forever or overflow the stack. Items of interest passed partway along a chain are skipped, merged-in originals are lost when the result is itself a fragment, and the same original can be returned several times. Lookups should always finish and return every item of interest an item descends from, itself included, exactly once each.

The whole value of this class lies in TryGetOriginalItems, because that is where recorded links become an answer. Today it works in two phases. It walks fragmentToOriginal until there is no further parent, and only then looks at the item it ended on. If that item is of interest, it is the whole answer. If not, the method reads mergedToOriginals for that last item and recurses into each parent.

That shape assumes that an item is either a fragment or a merge result, and that links always lead to an item not yet seen. Neither assumption is safe. A modeler can plausibly keep one of the consumed items as the result of a merge, and then one object plays both roles. The edge and face trackers both pass copy, split and merge events straight into OnCopyItem, OnSplitItem and OnMergeItem, so nothing at that level obviously rules this out.

The simplest failure is a merge that consumes A, which is of interest, and X, which is not, and keeps X as the result. OnMergeItem links X to A. When the loop then reaches X itself, TrackThisItem probably answers true, because X now has a link, and X is added as its own parent. A later lookup of X finds no fragment link, sees that X is not of interest, reads the parents A and X, and recurses into X with exactly the same state. That recursion ends only in a stack overflow.

Copies have a similar trap. OnSplitItem already skips a fragment equal to the original, but OnCopyItem has no such check. If X already descends from P and a copy event names X as both old and new item, X becomes its own fragment parent. The while loop in the lookup then never ends. The assignment has also overwritten the link to P, so the ancestry is gone as well.

The quieter failure is a wrong answer. Take P and Q, both of interest, with P copied to X, and then X and Q merged with X surviving. Looking up X today follows the fragment link to P, finds P of interest and returns only P. Q is recorded in mergedToOriginals under X, but that record is never read, because merge links are consulted only for the end of the fragment chain. Under the new lookup the answer is P and then Q.

Duplicates are the last symptom. Suppose A and B are of interest, A splits into A1 and A2, and then A1, A2 and B merge into M. Today the lookup of M recurses into three parents and appends A, A and B, assuming that GetValues yields them in the order they were added. A caller that counts originals or acts on each of them would handle A twice. The new lookup gives A and B.

I consider simply adding the missing self-link checks and leaving the lookup alone, but that is not enough. Let P and Q merge into M, let M split into M and N, and then let M and N merge back into M. No item is linked to itself, yet M has N as a merge parent and N has M as its fragment parent. The old lookup would still bounce between the two forever. The lookup itself has to remember where it has been.

So I replace the two phases with one walk over the link graph. It keeps a stack of pending items and a set of visited ones. Each popped item that is new is marked as visited, added to the results if it is of interest, and then has all its parents pushed, whether they come from a fragment link or from merges. Every item is expanded at most once, so the walk finishes for any finite set of links, and no original can appear twice.

I prefer an explicit stack to a recursive helper with a visited set. The present code follows fragment links in a loop, so a long run of copies costs no call depth. A plain recursive walk would give that up. The stack keeps that property and extends it to long merge histories, which do recurse today.

Order needs a little care, since callers receive a list. Today merge parents are explored in the order GetValues returns them, each one completely before the next. A stack reverses what is pushed, so PushParents pushes the merge parents from last to first and the fragment parent after them all. The fragment parent is therefore explored first, as it is today, and the merge parents follow in their usual order. Where the old lookup finishes and misses nothing, the result is the same list with repeats removed.

The walk also continues past an item of interest instead of stopping there. If A and B are both of interest and B is a copy of A, looking up B today returns only A, even though B itself is wanted. The new answer is B followed by A. This is a visible change, and I think it is the right one, because the caller has asked for both items to be tracked.

One limitation remains. The links say nothing about when they were made. If N splits off M, and M later absorbs Q and survives, a lookup of N reaches M and also reports Q. The old lookup already does this when M is not of interest and has no fragment parent. The new one can do it in more cases, because it reads merge links at every step. Fixing that would mean recording ancestry per event, which is a different design, so I state the behaviour in the method's comment.

The recording side still needs its two checks. In OnCopyItem the check matters even with a walk that terminates, because a self-copy would otherwise destroy the real parent link. In OnMergeItem the self-link would be harmless to the new walk, but it carries no information, and dropping it keeps both maps to the same rule that OnSplitItem follows. The surviving result keeps whatever links it already has, and it still gains links to the other tracked items it absorbed.

Tests should drive a small subclass through the three protected methods. They should cover a merge whose result is among the consumed items, a self-copy that must keep its earlier parent, the split and re-merge cycle between M and N, and the P and Q case where the result is also a fragment. The A, A, B case should pin both uniqueness and order, and an item with no tracked ancestor should still give false and an empty list. A plain copy of a copy should still return its single original.

@@ -5,7 +5,8 @@
 namespace OblaLio {
     /// <summary>
     /// Keeps back-links from replacement pieces to the items they came from, so a later item can be
-    /// traced to the original items of interest.
+    /// traced to the original items of interest. One item can descend from several of them,
+    /// through any mix of splits, copies and merges.
     /// </summary>
     public abstract class ReplacementTrackerBase<TTopology> : ITracker where TTopology : class, ITopology {
 
@@ -17,8 +18,9 @@
         /// </summary>
         readonly Dictionary<TTopology, TTopology> fragmentToOriginal = new Dictionary<TTopology, TTopology>();
         /// <summary>
-        /// A merged result can have several parents, one for each consumed item that was being
-        /// tracked.
+        /// A merged result can have several parents, one for each other consumed item that was
+        /// being tracked. A result that is also a fragment or copy has its fragment parent in
+        /// addition to these.
         /// </summary>
         readonly MultiValueDictionary<TTopology, TTopology> mergedToOriginals = new MultiValueDictionary<TTopology, TTopology>();
 
@@ -52,39 +54,36 @@
         }
 
         /// <summary>
-        /// Follows fragment links first, then merge links recursively; returns false with an empty
-        /// list when no item of interest is reached.
+        /// Collects every item of interest that the given item descends from, the item itself
+        /// included, by following both fragment and merge links at each step. Each item is listed
+        /// once; returns false with an empty list when no item of interest is reached.
         /// </summary>
+        /// <remarks>
+        /// Links do not record when they were made, so an item split off before its parent took
+        /// part in a merge also reports the items that the parent absorbed later.
+        /// </remarks>
         public bool TryGetOriginalItems( TTopology inItem, out IList<TTopology> originalItems ) {
             LazyList<TTopology> results = new LazyList<TTopology>();
 
-            TTopology working = inItem;
+            // Links can lead back to an item already seen, for example when an item is split and
+            // its fragment is merged into it again, so each item is expanded only once.
+            Set<TTopology> visited = new Set<TTopology>();
+            Stack<TTopology> pending = new Stack<TTopology>();
+            pending.Push( inItem );
 
-            // First look for split fragments that lead back to items we want.
-            TTopology original;
-            // Walks a chain such as C copied from B, B split from A, ending at A; a cycle in the
-            // links would never end.
-            while( this.fragmentToOriginal.TryGetValue( working, out original ) ) {
-                working = original;
-            }
-            // Now look for any items that we're interested in that were
-            // merged to form this item.
-            if( this.itemsOfInterest.Contains( working ) ) {
-                results.Add( working );
-            } else {
-                // Merge links are only consulted for the end of the fragment chain, not for items
-                // partway along it.
-                ICollection<TTopology> originalsMerged = this.mergedToOriginals.GetValues( working );
-                if( originalsMerged.Count > 0 ) {
-                    // Go through each original item and look for the item that
-                    // we wanted.
-                    foreach( TTopology originalMerged in originalsMerged ) {
-                        IList<TTopology> originals;
-                        if( TryGetOriginalItems( originalMerged, out originals ) ) {
-                            results.AddRange( originals );
-                        }
-                    }
+            while( pending.Count > 0 ) {
+                TTopology working = pending.Pop();
+                if( visited.Contains( working ) ) {
+                    continue;
                 }
+                visited.Add( working );
+
+                if( this.itemsOfInterest.Contains( working ) ) {
+                    results.Add( working );
+                }
+
+                // Keep going past an item of interest, it may descend from others.
+                this.PushParents( working, pending );
             }
 
             originalItems = results.List;
@@ -113,6 +112,23 @@
         }
 
         /// <summary>
+        /// Pushes the direct parents of an item so that they are popped in lookup order: the
+        /// fragment parent first, then the merge parents in the order they are stored.
+        /// </summary>
+        void PushParents( TTopology item, Stack<TTopology> pending ) {
+            // The stack reverses the order, so start with the last merge parent.
+            List<TTopology> originalsMerged = new List<TTopology>( this.mergedToOriginals.GetValues( item ) );
+            for( int i = originalsMerged.Count - 1; i >= 0; i-- ) {
+                pending.Push( originalsMerged[ i ] );
+            }
+
+            TTopology original;
+            if( this.fragmentToOriginal.TryGetValue( item, out original ) ) {
+                pending.Push( original );
+            }
+        }
+
+        /// <summary>
         /// Items linked by an earlier event count as tracked, so chains of split, copy and merge
         /// keep growing from the items of interest.
         /// </summary>
@@ -133,8 +149,8 @@
         }
 
         /// <summary>
-        /// A fragment equal to the original is not linked to itself, so the lookup loop ends
-        /// for that item.
+        /// A fragment equal to the original is not linked to itself; it keeps the links that
+        /// already lead to its own parents.
         /// </summary>
         protected void OnSplitItem( TTopology original, ICollection<TTopology> fragments ) {
             if( this.TrackThisItem( original ) ) {
@@ -148,7 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// A copy equal to the old item is ignored, since linking it to itself would overwrite
+        /// the link to its real parent.
+        /// </summary>
         protected void OnCopyItem( TTopology oldItem, TTopology newItem ) {
+            if( object.Equals( newItem, oldItem ) ) {
+                return;
+            }
             if( this.TrackThisItem( oldItem ) ) {
                 // We need to track old item, so track its copy.
                 this.fragmentToOriginal[ newItem ] = oldItem;
@@ -156,12 +179,16 @@
         }
 
         /// <summary>
-        /// Merges that consume no tracked item add no link.
+        /// Merges that consume no tracked item add no link. A result that is also one of the
+        /// consumed items is not linked to itself; it keeps the links it already has.
         /// </summary>
         protected void OnMergeItem( ICollection<TTopology> consumed, TTopology result ) {
             // If one of two items is merged and both originals are wanted, we
             // will track them both despite only wanting one.
             foreach( TTopology item in consumed ) {
+                if( object.Equals( item, result ) ) {
+                    continue;
+                }
                 if( this.TrackThisItem( item ) ) {
                     this.mergedToOriginals.Add( result, item );
                 }
